On the RFC 2544 sub-test configuration page, the rate boxes for throughput, frame loss and latency show a number converted to the current rate unit, with that unit named in the box label. The number is refreshed whenever the settings are copied to the controls, but the label's unit is only written when the page strings are loaded. After a unit change, a box can therefore show a value in one unit under a label naming another, which invites wrong test settings. The labels should always name the unit of the number shown, including the expert-mode throughput thresholds.

Each rate-based box on this page is made of two pieces that only mean something together: the number in Text and the unit in LabelText. The number comes from GetValue, called with speed and m_scenarioUIElementsProvider.CurrentRateUnit, so it is converted again each time a Set method runs. The unit in the label comes from GetBandwidthUnitItem for the same CurrentRateUnit, but only LoadStrings writes it. The two pieces therefore share a source but not a moment of refresh.

That is the whole cause of the problem. If the unit changes and the settings are copied into the controls without LoadStrings running as well, the number moves to the new unit and the label stays on the old one. The existing comments admit as much: the summary of LoadStrings says the unit text stays until the method runs again, and the comment beside the accuracy label says label and number agree only while the unit is unchanged.

A concrete case helps. Suppose the port speed is 1000 Mbps, the frame loss MaximumRate amounts to 500 Mbps, its Label is "Maximum rate", and the two unit texts are "Mbps" and "%". LoadStrings gives m_txtFrameLossMaxRate the label "Maximum rate (Mbps)", and the box shows 500. The user switches to percent and SetRfcConfigFraameLossControls runs. Under the present lines, GetValue now gives 50, but the label still reads "Maximum rate (Mbps)", so the box appears to ask for a tenth of the real rate. With the label written in the same method, the box shows 50 under "Maximum rate (%)".

The affected labels are those whose format string takes a unit from GetBandwidthUnitItem. For throughput these are accuracy, the local and global maximum rate, and the local and global verdict threshold. For frame loss and latency they are the global and local maximum rate in each group. Labels with a fixed suffix, such as the latency verdict threshold with its "(ms)", do not depend on the rate unit, so I leave them alone.

The obvious shortcut is to call LoadStrings from the Set methods or on every unit change. I don't want that. LoadStrings is an override that the framework probably calls on page load and language change, and it also resolves the globalization service and writes group titles and direction captions that have nothing to do with the rate unit. Running all of it for each settings refresh would also tie the throughput controls to the frame loss and latency labels.

Instead, each group gets a small method that writes just its own unit-bearing labels, and both sides call it. LoadStrings calls it so that a language change still reaches the label text, and the matching Set method calls it so that a unit change reaches it too. With one method per group, the label text has a single definition and the two callers can't drift apart.

I split throughput into two methods, because its basic settings and its expert-mode thresholds are copied by different Set methods. UpdateExpertModeRfc2544ThroughputControls is called from the keyboard and page model request part of the page as well as from the main part, so the threshold boxes can be refreshed on their own. If the threshold labels were written only along with the basic settings, such a refresh could still leave a threshold number under a stale unit.

The position of the call matters for throughput. Both throughput Set methods convert numbers only when m_portPageModel.SpeedTyped.Items.Count is greater than 0. With an empty speed list the boxes keep their previous text, which was converted in the previous unit. Updating the label outside that check would create the very mismatch I'm removing, only the other way round. So the label calls go inside the check, and label and number either both change or both stay.

For example, say m_txtThroughputMaxRate shows 500 under "(Mbps)", the unit becomes percent, and the speed list is momentarily empty. Calling SetRfcConfigThroughputControls leaves 500 and "(Mbps)" in place, which is still a truthful pair. When the list holds a speed again and the method runs once more, the box shows 50 under "(%)". The frame loss and latency methods convert without such a check, so their label calls are unconditional as well.

One case remains. If LoadStrings itself runs while the speed list is empty and the unit has just changed, it writes the new unit beside the old throughput number, exactly as it does today. I leave that as it is, since LoadStrings has to be able to fill the labels before any speed is known, and the next throughput refresh that finds a speed puts the pair right. Adding the check to LoadStrings would risk boxes with no label at all on first load.

The label format is the same in every group, so it goes into one helper that takes the label text and returns it with the unit in brackets. The helper reads CurrentRateUnit itself rather than taking it as a parameter, because no caller ever wants any other unit here. It keeps the "{0} ({1})" format and the same StringLoader lookup, so the text that LoadStrings produces for a given label and unit is the same as before.

There is one new dependency to check. The Set methods now reach m_rfc2544OverviewPageModel through the helper, for its StringLoader, where previously these label lookups happened in LoadStrings. That page model is probably assigned along with the others before any controls are filled, but I need to confirm the order in the page's main part. The extra assignments per refresh are few and cheap. If a control redraws whenever LabelText is set, the cost is at most a repaint during a refresh that already writes Text and DisplayState.

Signatures and callers stay as they are. The Set and UpdateExpertMode methods keep their names and take no parameters, so the calls from the other parts of the page compile unchanged. What those callers notice is that a refresh now also updates the unit in the labels. The summary of LoadStrings and the comment about agreement holding only while the unit is unchanged both stop being true, so they need rewriting or removing.

A test should pin the pairing rather than the wording. With a speed present, it loads the strings under one unit, switches the unit provider, calls only the Set method, and asserts that each label carries the new unit text and each number is the converted one. It does this for basic throughput, throughput thresholds, frame loss and latency separately. A second case empties the speed list before the switch and asserts that neither the throughput text nor its label changes. A third switches the unit, calls LoadStrings alone, and checks that it still writes the full "label (unit)" text.

@@ -53,6 +53,9 @@
             // previous text, and the max-rate boxes also keep their previous display state.
             if (m_portPageModel.SpeedTyped.Items.Count > 0)
 			{
+				// The labels name the unit, so they change together with the converted texts. Inside
+				// the speed check, an old number also keeps the label it was shown with.
+				SetThroughputRateLabels();
 				// GetValue renders the setting for the current speed and rate unit, so the same
 				// model value reads differently after a unit change. ValidateThroughputAccuracy
 				// passes the same pair, so typed input is read back in the unit it was shown in.
@@ -86,6 +89,9 @@
 			// Extended Mode (RFC2544ExpertMode visible)
             if (m_portPageModel.SpeedTyped.Items.Count > 0)
             {
+                // As with the basic throughput boxes, the unit in the labels only moves when the
+                // threshold texts are converted again.
+                SetThroughputThresholdRateLabels();
                 // The local and global threshold boxes both read GlobalThresholdAverage, and the
                 // remote box reads GlobalThresholdAverageFlow2. These are the same settings their
                 // validation handlers check against.
@@ -108,6 +114,9 @@
 			// Test time is copied as the raw Value, matching ValidateFrameLossTestTime, which
 			// passes no speed or unit.
 			m_timeEditorFrameLossTestTime.Text = m_rfc2544FrameLossPageModel.TestTime.Value;
+			// The max-rate texts below are converted on every call, so their labels are rewritten
+			// on every call too.
+			SetFrameLossRateLabels();
 			// The global and local max-rate boxes both read MaximumRate, and the remote box reads
 			// MaximumRateRemote. All three are converted with the current speed and rate unit.
 			m_txtFrameLossMaxRate.DisplayState = m_rfc2544FrameLossPageModel.MaximumRate.DisplayState;
@@ -158,6 +167,9 @@
 			// The copy-from-throughput choice is assigned through SelectedItem rather than Text,
 			// unlike the neighbouring boxes.
 			m_cbCopyFromThroughputTest.SelectedItem = m_rfc2544LatencyPageModel.CopyFromThroughputTest.Value;
+			// The max-rate texts below are converted on every call, so their labels are rewritten
+			// on every call too.
+			SetLatencyRateLabels();
 			// The global and local max-rate boxes both read MaximumRateGlobal, and the remote box
 			// reads MaximumRateRemote. All three are converted with speed and the current rate
 			// unit.
@@ -193,10 +205,68 @@
 			m_txtLatencyVerdictThreshold.Text = m_expertModeRfc2544LatencyPageModel.GlobalThresholdAverage.GetValue(speed, m_latencyThresholdUnit);
 		}
 		/// <summary>
-		/// Fills group titles and control labels. Rate-based labels are built as "label (unit)",
-		/// with the unit text from GetBandwidthUnitItem for the rate unit current at call time.
-		/// That unit text stays in the label until LoadStrings runs again. Percent, second and
-		/// millisecond suffixes are fixed strings.
+		/// Builds the label of a rate-based box as "label (unit)". The unit text belongs to the
+		/// CurrentRateUnit at call time, which is the unit the Set methods pass to GetValue for
+		/// the number in the box.
+		/// </summary>
+		private string GetRateLabelText(string label)
+		{
+			var unitText = m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit);
+			return String.Format("{0} ({1})", label, unitText);
+		}
+		/// <summary>
+		/// Writes the throughput labels that name the rate unit: accuracy and the local and global
+		/// max rate. Called by LoadStrings for the language and by SetRfcConfigThroughputControls
+		/// for the unit.
+		/// </summary>
+		private void SetThroughputRateLabels()
+		{
+			m_txtAccuracy.LabelText = GetRateLabelText(m_rfc2544ThroughputPageModel.Accuracy.Label);
+
+			// The local and global max-rate boxes get identical labels because both display
+			// MaximumRate.
+			string maximumRateLabel = GetRateLabelText(m_rfc2544ThroughputPageModel.MaximumRate.Label);
+			m_txtThroughputMaxRateLocal.LabelText = maximumRateLabel;
+			m_txtThroughputMaxRate.LabelText = maximumRateLabel;
+		}
+		/// <summary>
+		/// Writes the labels of the local and global expert-mode throughput thresholds. They are
+		/// kept apart from the basic throughput labels because
+		/// SetExpertModeRfc2544ThroughputControls can refresh the threshold texts on its own.
+		/// </summary>
+		private void SetThroughputThresholdRateLabels()
+		{
+			string thresholdLabel = GetRateLabelText(m_expertModeRfc2544ThroughputPageModel.StringLoader.VerdictThreshold);
+			m_txtThroughputVerdictThresholdLocal.LabelText = thresholdLabel;
+			m_txtThroughputVerdictThreshold.LabelText = thresholdLabel;
+		}
+		/// <summary>
+		/// Writes the frame loss labels that name the rate unit. The global and local boxes both
+		/// display MaximumRate and so share one label. Called by LoadStrings and by
+		/// SetRfcConfigFraameLossControls.
+		/// </summary>
+		private void SetFrameLossRateLabels()
+		{
+			string maximumRateLabel = GetRateLabelText(m_rfc2544FrameLossPageModel.MaximumRate.Label);
+			m_txtFrameLossMaxRate.LabelText = maximumRateLabel;
+			m_txtFrameLossMaxRateLocal.LabelText = maximumRateLabel;
+		}
+		/// <summary>
+		/// Writes the latency labels that name the rate unit. The global and local boxes both
+		/// display MaximumRateGlobal and so share one label. Called by LoadStrings and by
+		/// SetRfcConfigLatencyControls.
+		/// </summary>
+		private void SetLatencyRateLabels()
+		{
+			string maximumRateLabel = GetRateLabelText(m_rfc2544LatencyPageModel.MaximumRateGlobal.Label);
+			m_txtLatencyMaxRate.LabelText = maximumRateLabel;
+			m_txtLatencyMaxRateLocal.LabelText = maximumRateLabel;
+		}
+		/// <summary>
+		/// Fills group titles and control labels. Labels that name the rate unit are written by
+		/// the Set...RateLabels methods, which the Set methods for the values call as well, so
+		/// the unit in a label follows the number in its box without LoadStrings running again.
+		/// Percent, second and millisecond suffixes are fixed strings.
 		/// </summary>
 		protected override void LoadStrings()
 		{
@@ -206,23 +276,17 @@
 
 			// RFC 2544 Config -> Throughput
 			m_timeEditorTestTime.LabelText = m_rfc2544ThroughputPageModel.TestTime.Label;
-            // The model's label and the unit text are joined as "{label} ({unit})". The unit
-            // lookup uses the same CurrentRateUnit that SetRfcConfigThroughputControls uses for
-            // the value, so label and number agree only while that unit is unchanged.
-            m_txtAccuracy.LabelText = String.Format("{0} ({1})", m_rfc2544ThroughputPageModel.Accuracy.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
             m_txtNoOfValidations.LabelText = m_rfc2544ThroughputPageModel.NumberOfValidations.Label;
 			m_gbBackToBack.Text = globServ.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeBackToBack");
 			m_gbFrameLoss.Text = globServ.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeFrameLoss");
 			m_gbLatency.Text = globServ.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeLatency");
 			m_gbThroughput.Text = globServ.GetString(LanguageRfc.ID, "Rfc.TestType.RFC2544TestTypeThroughput");
-            // The local and global max-rate boxes get identical labels because both display
-            // MaximumRate.
-            m_txtThroughputMaxRateLocal.LabelText = String.Format("{0} ({1})", m_rfc2544ThroughputPageModel.MaximumRate.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
-            m_txtThroughputMaxRate.LabelText = String.Format("{0} ({1})", m_rfc2544ThroughputPageModel.MaximumRate.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
-
-			// Extended Mode (RFC2544ExpertMode visible)
-            m_txtThroughputVerdictThresholdLocal.LabelText = String.Format("{0} ({1})", m_expertModeRfc2544ThroughputPageModel.StringLoader.VerdictThreshold, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
-            m_txtThroughputVerdictThreshold.LabelText = String.Format("{0} ({1})", m_expertModeRfc2544ThroughputPageModel.StringLoader.VerdictThreshold, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
+			// Not tied to the speed list here, so the labels are filled even before a speed is
+			// known.
+			SetThroughputRateLabels();
+
+			// Extended Mode (RFC2544ExpertMode visible)
+			SetThroughputThresholdRateLabels();
 			// Direction captions come from the overview page model's StringLoader, which supplies
 			// the same LocalToRemote and RemoteToLocal texts to every sub-test group.
 			m_lblThroughputMaxRateLocalToRemote.Text = m_rfc2544OverviewPageModel.StringLoader.LocalToRemote;
@@ -241,10 +305,7 @@
 
 			// RFC 2544 Config -> Frame Loss
 			m_timeEditorFrameLossTestTime.LabelText = m_rfc2544FrameLossPageModel.TestTime.Label;
-            // The global and local frame loss max-rate labels are identical because both boxes
-            // display MaximumRate.
-            m_txtFrameLossMaxRate.LabelText = String.Format("{0} ({1})", m_rfc2544FrameLossPageModel.MaximumRate.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
-            m_txtFrameLossMaxRateLocal.LabelText = String.Format("{0} ({1})", m_rfc2544FrameLossPageModel.MaximumRate.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
+			SetFrameLossRateLabels();
 
 			// Extended Mode (RFC2544ExpertMode visible)
 			m_txtFrameLossVerdictThreshold.LabelText = String.Format("{0} (%)", m_expertModeRfc2544FrameLossPageModel.StringLoader.VerdictThreshold);
@@ -258,10 +319,7 @@
 			// RFC 2544 Config -> Latency
 			m_timeEditorLatencyTestTime.LabelText = m_rfc2544LatencyPageModel.TestTime.Label;
 			m_txtLatencyNumberOfTrials.LabelText = m_rfc2544LatencyPageModel.NumberOfTrials.Label;
-            // The global and local latency max-rate labels share MaximumRateGlobal's label and the
-            // current bandwidth unit.
-            m_txtLatencyMaxRate.LabelText = String.Format("{0} ({1})", m_rfc2544LatencyPageModel.MaximumRateGlobal.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
-            m_txtLatencyMaxRateLocal.LabelText = String.Format("{0} ({1})", m_rfc2544LatencyPageModel.MaximumRateGlobal.Label, m_rfc2544OverviewPageModel.StringLoader.GetBandwidthUnitItem(m_scenarioUIElementsProvider.CurrentRateUnit));
+			SetLatencyRateLabels();
 
 			// Extended Mode (RFC2544ExpertMode visible)
 			m_txtLatencyVerdictThreshold.LabelText = String.Format("{0} (ms)", m_expertModeRfc2544LatencyPageModel.StringLoader.VerdictThreshold);
